Reading a string or constant from an assembly only works when the member name carries its full class path. A bare name such as "Page" silently gives an empty string, even when the caller knows which class it belongs to. Code that reads several members of one class therefore has to repeat or glue on the class path every time.

Let callers optionally pass a class to use for names without a dot, for property strings, for constants and when splitting a name. A name that has its own class keeps it, and existing calls must behave as they do now.

Both readers start the same way: they hand `fullname` to `SplitMemberFullName`, then check the assembly, class and member names for blanks. When `fullname` has no dot, `LastIndexOf('.')` gives -1, the whole text becomes `fieldName`, and `className` keeps the null it was given at the top. The check then fails on the class, and the caller gets an empty string. So the member name is understood perfectly well; what is missing is any way to say which class it belongs to.

That is awkward because the caller often knows the class. Someone reading several entries of one resource class has to write the class path into each name, or join the two strings with a dot first. The joining is only there so that the split can undo it a moment later. And if the caller forgets, the result is a quiet empty string that looks like an empty resource.

I want the fallback class to come from the caller, as a last string argument on both readers and as an input to the split. The place to apply it is the branch for names without a dot, since that is the only spot where the code knows that the class is absent. Putting the fallback in each reader after the split would mean writing the same condition twice, and a reader testing for a blank class could not tell a bare name from one that begins with a dot.

I considered making the new argument optional on the existing methods. That compiles for source callers, but it changes the method signatures, so an assembly already built against the two-argument forms would no longer find them. Overloads avoid this. The present signatures stay, and each passes null as the default class, which puts null into `className` in the dotless branch, exactly the value it holds there today. The other route, a constant fallback class held in this utility, would be wrong because the right class depends on the assembly being read.

Take the assembly "NORSAREX.Globalization" and the name "Page". At present the split yields a null class and the member "Page", so `GetStringFromDll` returns an empty string. With "A.B.Res" passed as the default class, the split yields "A.B.Res" and "Page", and the reader goes on to `GetPropertyValue<string>` with those two. `GetConstValueFromDll` does the same, except that it ends in `GetFieldValue<string>`. Calling either with two arguments and "Page" still gives an empty string.

Now take "A.B.Res.Page" with the default class "X.Y.Other". The name has a dot, so the dotless branch is not entered and the class stays "A.B.Res". I want the explicit class to win, because a caller can then mix bare and full names from one list without sorting them first. A name like ".Page" also contains a dot, at index 0, so the default does not apply to it. I leave that alone: a leading dot looks more like a malformed path than a request for the fallback.

A blank default class needs no handling of its own. Null, an empty string or spaces all land in `className`, and the existing blank check in each reader catches them. A wrong class is different: the name now reaches `ReflectionHelper`, so a failure there surfaces as `LcException`, as the header comment says for reflection failures in general. That seems right, since the caller has named a class that does not hold the member. The header comment should mention the fallback, and the remark that the class name stays null has to change, because that holds only when no default is given.

Tests should pin the split first, as it needs no assembly: "Page" without a default gives a null class, "Page" with "A.B.Res" gives that class, and "A.B.Res.Page" ignores a different default. For the readers, one bare name per method against a class with a known static property and a known static field is enough, plus the two-argument call with a bare name still giving an empty string. One thing to check is whether anything looks these methods up by name alone through reflection, since that would become ambiguous; it is probably not the case.

@@ -2,7 +2,8 @@
  * Reads string values from assemblies named at runtime. A dotted member name is split at its last
  * dot into a class name and a member name. ReflectionHelper then reads a static property or a
  * static field of that name. A blank assembly, class or member name returns an empty string, while
- * reflection failures surface as LcException.
+ * reflection failures surface as LcException. A name without a dot is read from the default class
+ * when the caller passes one.
  */
 namespace NORSAREX.Utilities
 {
@@ -20,11 +21,18 @@
 
         public static string GetStringFromDll(string dllName, string fullname)
         {
+            return GetStringFromDll(dllName, fullname, null);
+        }
+
+        // A name without a dot is read from defaultClassName; a class within fullname wins over it.
+        public static string GetStringFromDll(string dllName, string fullname, string defaultClassName)
+        {
             string className;
             string fieldName;
-            // Example: "A.B.Res.Page" splits into class "A.B.Res" and member "Page".
-            SplitMemberFullName(fullname, out className, out fieldName);
-            // A name without a dot leaves className null, so it returns an empty string here.
+            // Example: "A.B.Res.Page" splits into class "A.B.Res" and member "Page", while a bare
+            // "Page" takes its class from defaultClassName.
+            SplitMemberFullName(fullname, defaultClassName, out className, out fieldName);
+            // A name with neither a dot nor a default class returns an empty string here.
             if (string.IsNullOrWhiteSpace(dllName) || string.IsNullOrWhiteSpace(className) ||
                 string.IsNullOrWhiteSpace(fieldName))
             {
@@ -37,9 +45,15 @@
 
         public static string GetConstValueFromDll(string dllName, string fullname)
         {
+            return GetConstValueFromDll(dllName, fullname, null);
+        }
+
+        // Treats defaultClassName in the same way as GetStringFromDll does.
+        public static string GetConstValueFromDll(string dllName, string fullname, string defaultClassName)
+        {
             string className;
             string fieldName;
-            SplitMemberFullName(fullname, out className, out fieldName);
+            SplitMemberFullName(fullname, defaultClassName, out className, out fieldName);
             if (string.IsNullOrWhiteSpace(dllName) || string.IsNullOrWhiteSpace(className) ||
                 string.IsNullOrWhiteSpace(fieldName))
             {
@@ -50,6 +64,13 @@
         }
 
         public static void SplitMemberFullName(string fullname, out string className, out string fieldName)
+        {
+            SplitMemberFullName(fullname, null, out className, out fieldName);
+        }
+
+        // defaultClassName only applies to a name without any dot.
+        public static void SplitMemberFullName(string fullname, string defaultClassName,
+            out string className, out string fieldName)
         {
             className = null;
             fieldName = null;
@@ -62,8 +83,9 @@
             int separatorIndex = fullname.LastIndexOf('.');
             if (separatorIndex < 0)
             {
-                // Without a dot the whole name is taken as the member, and the class name stays
-                // null.
+                // Without a dot the whole name is taken as the member, and the class name is the
+                // default one, which is null when the caller gives none.
+                className = defaultClassName;
                 fieldName = fullname;
                 return;
             }
